There is no dependable way to ask whether a stock reclassification is actually running. A key with nothing recorded reads like a running stage, and so does a run that died midway. Callers need a yes or no answer, given how long a stage may go without news.

RetornaStatusClassificacaoEstoque reads the stored record for the four-part key and, when there is none, substitutes a placeholder. As its own comment says, that placeholder reports neither an error nor a conclusion and is dated now, so only its message separates it from a running stage. A caller who wants to know if work is under way would have to compare message text. The second gap is age: a record left by a process that stopped abruptly keeps its unfinished flags, and nothing here weighs dtaRegistro.

I keep the status method's result exactly as it is, because the controller that reads it probably displays the placeholder message. Returning null, or setting a flag on the placeholder, would change what that caller gets today. Instead I add a separate question, ReclassificacaoEmAndamento, which must look at the record before the placeholder is substituted. That is why the raw read moves into a private ObtemStatusGravado used by both methods, so the key arguments are written once. The time limit is a parameter because I know of no safe fixed value: some stages probably take much longer than others.

Take a record with message "2/12 - Verificando semanas a processar", no error, not concluded, dated 10:00. The status method returns the same flags at 10:05 and at 10:30. With a limit of ten minutes, the new question answers true at 10:05 and false at 10:30. For a key with no record, the status method still gives the placeholder, while the new question answers false whatever the limit.

An error counts as not running. If the process carries on after an error and records another clean stage, that newer record should make the answer true again. A record exactly as old as the limit still counts as running. Tests should pin down the missing record, an error, a conclusion, a recent stage and a stale one, and that the status method still returns its placeholder when nothing is stored.

@@ -54,8 +54,7 @@
 
         public StatusClassificacaoEstoque RetornaStatusClassificacaoEstoque()
         {
-            GerDefault gerDefault = new();
-            StatusClassificacaoEstoque rtn = gerDefault.ObterDefault<StatusClassificacaoEstoque>(this.empresa, this.revenda, this.formulario, this.usuario, 0);
+            StatusClassificacaoEstoque rtn = ObtemStatusGravado();
             // The placeholder reports neither an error nor a conclusion and is dated now, so only
             // its message sets it apart from a running stage.
             if (rtn == null)
@@ -72,5 +71,24 @@
             return rtn;
         }
 
+        /// <summary>
+        /// True only for a stored stage without error, not concluded and no older than
+        /// limiteSemAtualizacao, so a run that stopped midway is not reported forever.
+        /// </summary>
+        public bool ReclassificacaoEmAndamento(TimeSpan limiteSemAtualizacao)
+        {
+            StatusClassificacaoEstoque status = ObtemStatusGravado();
+            if (status == null || status.erro || status.concluido)
+                return false;
+
+            return DateTime.Now - status.dtaRegistro <= limiteSemAtualizacao;
+        }
+
+        private StatusClassificacaoEstoque ObtemStatusGravado()
+        {
+            GerDefault gerDefault = new();
+            return gerDefault.ObterDefault<StatusClassificacaoEstoque>(this.empresa, this.revenda, this.formulario, this.usuario, 0);
+        }
+
     }
 }
